Several methods on the client's request sender have names that say the opposite of what they do. Those ending in "PacketReceived" receive nothing: they send a request, and one of them orders a reset. The approval method says it sends to the server, yet it only keeps the packet for the next connect. The file header has to explain this away, and callers are easily misled.

We want names that say what each call does, with matching descriptions. Every existing name must keep compiling without new warnings and put the same packets on the wire.

The header comment of this class gives the problem away. It has to tell the reader that methods named with PacketReceived in fact send an empty or nearly empty packet, and that the packet types treat it as a request for data. When a comment at the top of a file must correct the names below it, the names are the thing to mend. At a call site nobody has that comment in front of them.

Six methods carry the suffix. RequestLobbyListPacketReceived sends a new LobbyListPacket, UpdateTimePacketReceived a new TimeSyncPacket, UpdateGameStatePacketReceived a new WorldStatePacket and GetCanActAsHostIDsPacketReceived a new CanActAsHostIDs. The remaining two are the level request and the championship reset. None of them handles anything that has arrived. The verbs do not help either: Request, Update, Get and Reset stand in front of the same suffix, so the one that really is a request looks no different from the one that changes something.

ResetChampionshipPointsPacketReceived is the one that worries me most. Read cold, it sounds like a handler that runs when the server announces a reset, something harmless to call while wiring up callbacks. What it does is send a ResetChampionshipPointsPacket, which going by its name asks the server to wipe the points. The header also sweeps it in with the requests for data, which is not a good description of an action.

UpdateLevelDataPacketReceived has a neighbour that makes it worse. The method after it also sends a LevelDataPacket, but with a full level handed in by the caller. One asks for a level by its UID, the other supplies one, and the word Update fits the second better than the first. Calling the asking one RequestLevelData sets the two apart, and its description can point at SendLevelData for the other direction.

SendApprovalToServer is misleading in a different way. Its own comment begins by saying that nothing is sent now, and that Connect uses the stored packet when it is called without one. Somebody who trusts the name could call it after connecting and expect the server to get a fresh approval. StoreApproval says what happens, and the summary above it already explains where the packet goes later.

So the shape is this: each of the seven methods takes an honest name where it stands and keeps its body, and the old names live on as one-line forwarders. The four that ask for data without arguments become RequestLobbyList, RequestTime, RequestGameState and RequestCanActAsHostIDs. The reset becomes ResetChampionshipPoints, deliberately without the Request prefix, so that prefix keeps a single meaning: ask for data, change nothing.

A plain rename would be shorter, but the old names are in use elsewhere. The network class calls nearly all of them and the lobby manager asks for the lobby list through one. Renaming outright would break those files at once, and anything built separately against this assembly would fail when it reaches the missing method. Forwarders let callers move over one at a time.

I considered marking the old names with the Obsolete attribute and decided against it for now. It would put a warning on every existing call, and in a build that treats warnings as errors it would stop the build. I would still have to check how the projects are configured before doing that. A summary on each old name that refers to the new one gives the editor something to show, and costs nobody a build. The attribute can follow once the callers have moved.

The other way round, with new names forwarding to the old bodies, would put the same packets on the wire. But then the misleading name would stay next to the real code, and the comments about null strings and the stored approval would sit under names that contradict them. Keeping the bodies under the new names also means that the forwarders can later be deleted as one block. For that reason I gather them at the end of the class, after the cosmetics method, and not beside each renamed method.

Take the level request with the UID "abc". Today UpdateLevelDataPacketReceived(client, "abc") sends a LevelDataPacket whose level has LevelUID "abc", ID 0 and the other strings null, as the comment in its body says. Afterwards the same call passes client and "abc" straight to RequestLevelData, which holds that same body, so one packet with the same contents goes out. Calling RequestLevelData(client, "abc") directly gives that packet too.

For the approval, take a packet with only a Token set, which is how the network class builds it. Today SendApprovalToServer stores it and nothing travels until Connect. With the forwarder, StoreApproval receives the same object reference, with no copy in between, so whatever Connect later writes into Uid lands on the very packet the caller made, as before. That matters if a caller holds on to it.

The edge cases are mostly about compatibility. The forwarders keep their parameter names, client, packet and levelUID, so calls with named arguments still compile. They return void as before, and an exception from further down passes through them unchanged. A null client fails as it does now, only one frame deeper in the stack trace. No forwarder calls Send itself, so there is no way for a request to go out twice.

The header needs to change along with the code, because its sentence about PacketReceived would otherwise describe only the leftovers. It now explains the Request prefix, says that the championship reset is also an empty packet but an action, notes that StoreApproval sends nothing by itself, and tells the reader that the old names at the end are kept for existing callers. The remark that nothing here waits for an answer still holds, so it stays.

A test should pin the pairs. For each old and new name, call both against a client whose outgoing packets can be captured, and check that each call yields exactly one packet of the expected type; for the level request, also that LevelUID is the string passed in. For the approval, check that both names leave the same instance in client.Approval and that nothing is sent. Whether NetworkClient can be substituted that easily still has to be checked; if not, comparing the serialized bytes is probably the next best thing.

@@ -1,9 +1,13 @@
 /*
  * Turns each client request into a packet and hands it to NetworkClient.Send, which serializes it
  * through NetworkManager.Write and sends it reliable and ordered, or drops it without notice while
- * the client can't send. Methods named with PacketReceived send an empty or nearly empty packet,
- * which those packet types describe as a request for that data. Nothing here waits for an answer;
- * replies arrive later through the callback that ReadMessages runs.
+ * the client can't send. Methods named with Request send an empty or nearly empty packet, which
+ * those packet types describe as a request for that data. ResetChampionshipPoints sends an empty
+ * packet too, but asks for an action. StoreApproval sends nothing by itself. Nothing here waits
+ * for an answer; replies arrive later through the callback that ReadMessages runs.
+ *
+ * The names at the end of the class are older ones, kept for existing callers. Each only forwards
+ * to the method that its summary refers to.
  */
 namespace ZeepkistNetworking
 {
@@ -15,14 +19,17 @@
 		/// <summary>
 		/// The approval travels as the hail of the client's next Connect.
 		/// </summary>
-		public static void SendApprovalToServer(NetworkClient client, ConnectionApprovalPacket packet)
+		public static void StoreApproval(NetworkClient client, ConnectionApprovalPacket packet)
 		{
 			// Nothing is sent now: Connect uses this stored packet when it is called without one,
 			// and overwrites its Uid with the client's own.
 			client.Approval = packet;
 		}
 
-		public static void RequestLobbyListPacketReceived(NetworkClient client)
+		/// <summary>
+		/// Asks the server for the list of lobbies.
+		/// </summary>
+		public static void RequestLobbyList(NetworkClient client)
 		{
 			client.Send(new LobbyListPacket());
 		}
@@ -32,7 +39,11 @@
 			client.Send(new CreateLobbyPacket { Name = name, MaxPlayers = maxplayers, IsPublic = ispublic });
 		}
 
-		public static void UpdateLevelDataPacketReceived(NetworkClient client, string levelUID)
+		/// <summary>
+		/// Asks the server for the data of the level with this UID. To supply a level instead,
+		/// use SendLevelData, which sends the same packet type filled in.
+		/// </summary>
+		public static void RequestLevelData(NetworkClient client, string levelUID)
 		{
 			// Only LevelUID is set; ID stays 0 and the other strings stay null, which Write sends
 			// as a single zero presence byte each.
@@ -47,22 +58,35 @@
 			client.Send(new LevelDataPacket { LevelDataArray = level });
 		}
 
-		public static void UpdateTimePacketReceived(NetworkClient client)
+		/// <summary>
+		/// Asks the server for a time sync.
+		/// </summary>
+		public static void RequestTime(NetworkClient client)
 		{
 			client.Send(new TimeSyncPacket());
 		}
 
-		public static void UpdateGameStatePacketReceived(NetworkClient client)
+		/// <summary>
+		/// Asks the server for the current world state.
+		/// </summary>
+		public static void RequestGameState(NetworkClient client)
 		{
 			client.Send(new WorldStatePacket());
 		}
 
-		public static void GetCanActAsHostIDsPacketReceived(NetworkClient client)
+		/// <summary>
+		/// Asks the server for the ids that can act as host.
+		/// </summary>
+		public static void RequestCanActAsHostIDs(NetworkClient client)
 		{
 			client.Send(new CanActAsHostIDs());
 		}
 
-		public static void ResetChampionshipPointsPacketReceived(NetworkClient client)
+		/// <summary>
+		/// Tells the server to reset the championship points. Unlike the Request methods this
+		/// is an action, not a question.
+		/// </summary>
+		public static void ResetChampionshipPoints(NetworkClient client)
 		{
 			client.Send(new ResetChampionshipPointsPacket());
 		}
@@ -128,5 +152,50 @@
 			// The packet is sent as given, so it must not be null: Write calls GetType on it.
 			client.Send(cosmetics);
 		}
+
+		// Older names, kept so that existing callers still compile. They send nothing of their own;
+		// new code should call the method each one forwards to.
+
+		/// <summary>Older name of <see cref="StoreApproval"/>.</summary>
+		public static void SendApprovalToServer(NetworkClient client, ConnectionApprovalPacket packet)
+		{
+			StoreApproval(client, packet);
+		}
+
+		/// <summary>Older name of <see cref="RequestLobbyList"/>.</summary>
+		public static void RequestLobbyListPacketReceived(NetworkClient client)
+		{
+			RequestLobbyList(client);
+		}
+
+		/// <summary>Older name of <see cref="RequestLevelData"/>.</summary>
+		public static void UpdateLevelDataPacketReceived(NetworkClient client, string levelUID)
+		{
+			RequestLevelData(client, levelUID);
+		}
+
+		/// <summary>Older name of <see cref="RequestTime"/>.</summary>
+		public static void UpdateTimePacketReceived(NetworkClient client)
+		{
+			RequestTime(client);
+		}
+
+		/// <summary>Older name of <see cref="RequestGameState"/>.</summary>
+		public static void UpdateGameStatePacketReceived(NetworkClient client)
+		{
+			RequestGameState(client);
+		}
+
+		/// <summary>Older name of <see cref="RequestCanActAsHostIDs"/>.</summary>
+		public static void GetCanActAsHostIDsPacketReceived(NetworkClient client)
+		{
+			RequestCanActAsHostIDs(client);
+		}
+
+		/// <summary>Older name of <see cref="ResetChampionshipPoints"/>.</summary>
+		public static void ResetChampionshipPointsPacketReceived(NetworkClient client)
+		{
+			ResetChampionshipPoints(client);
+		}
 	}
 }
